The shutdown helper only offers forced shutdown, forced restart and power-off. There is no way to ask for a normal shutdown or restart that lets applications save work or cancel it, no way to force only hung applications, and no way to log the user off. A log-off would also needlessly require the shutdown privilege as the code stands. The method enum should expose these ExitWindowsEx actions and modifiers. A restart should still drop PowerOff whether or not it is forced, and existing callers must keep exactly the behaviour they have now.

Today `ShutdownMethod` has only three members: `ShutdowForce` (0x5), `RestartForce` (0x6) and `PowerOff` (0x8). Every shutdown or restart is therefore forced, because `EWX_FORCE` is built into both composite members. A caller that wants Windows to send the end-session messages and let applications object has no value to pass. The same goes for forcing only hung applications, or for ending the session without touching the machine. The enum is already marked `[Flags]` and the body of `Shutdown` already passes the raw value through to `ExitWindowsEx`, so the type is shaped for a fuller set of flags. It just does not declare them.

I want to add the plain building blocks as members next to the existing ones. These are `Shutdown` (`EWX_SHUTDOWN`), `Restart` (`EWX_REBOOT`), `Force` (`EWX_FORCE`), `ForceIfHung` (a new `EWX_FORCEIFHUNG` constant, 0x10) and `LogOff` (a new `EWX_LOGOFF` constant, 0). `ShutdowForce`, `RestartForce` and `PowerOff` keep their names and values. The calling form assigns `ShutdowForce` or `RestartForce` and ORs in `PowerOff`, so those names and numbers must not move, misspelling included. I am not adding a separate method or overload per action. The flags already travel through one parameter, and callers can now write `Restart | ForceIfHung` or `Shutdown | PowerOff` themselves.

Two pieces of logic inside `Shutdown` depend on which flags are set, and both need rethinking.

The first is the PowerOff masking. It currently checks `(method & RestartForce) == RestartForce`, so it only strips `PowerOff` when both the reboot and the force bits are set. With a non-forced `Restart` available, `Restart | PowerOff` is 0xA. Masked with 0x6 that gives 0x2, which is not 0x6, so `PowerOff` would survive and 0xA would reach `ExitWindowsEx`. That breaks the documented rule that a restart ignores PowerOff. The test should look at the reboot bit alone: `(method & Restart) == Restart`.

I checked that this does not change anything for today's inputs. `RestartForce | PowerOff` is 0xE. Masked with 0x2 it gives 0x2, the PowerOff bit is cleared, and 0x6 goes to `ExitWindowsEx` as before. `ShutdowForce | PowerOff` is 0xD. Masked with 0x2 it gives 0, nothing is cleared, and 0xD goes out as before. The only value whose result changes is one that could not be written before: 0xA now becomes 0x2 instead of passing through as 0xA.

The second piece is the privilege step. Right now `Shutdown` always opens the process token, looks up `SeShutdownPrivilege` and calls `AdjustTokenPrivileges` before it calls `ExitWindowsEx`. A log-off ends the calling user's own session and needs no such privilege. Running the token dance anyway would make a log-off fail with a `Win32Exception` whenever the token cannot be opened for adjustment, even though the log-off itself would have succeeded. So I want the privilege step to run only when any of the `Shutdown`, `Restart` or `PowerOff` bits remain after masking.

`PowerOff` is in that set on purpose. `LogOff | PowerOff` is just 0x8, and `ExitWindowsEx` treats that as a power-off, which does need the privilege. For the existing callers the shutdown or reboot bit is always set, so the privilege is enabled exactly as before.

To make the privilege step conditional without nesting the whole try/finally in an if, I will move it into its own private static method, `EnableShutdownPrivilege`. Its body is the current token code unchanged: open, look up, adjust, throw on failure, close in `finally`. `Shutdown` then reads as three steps: mask, maybe enable the privilege, exit.

The comment in the `finally` block says the privilege survives the closed handle so that "ExitWindowsEx below" still has it. Once the code lives in its own method, ExitWindowsEx is no longer below it. I will reword that to point at the call in `Shutdown`. The class header comment says the class shuts down or restarts Windows and always enables the privilege first. The `Shutdown` summary speaks only of shutting down. Both become false with log-off support and a conditional privilege step, so both get rewritten. The masking comment's worked example also has to be redone for the new mask value of 0x2 rather than 0x6.

Exceptions stay as they are. Each failing Win32 call still becomes a `Win32Exception` with `Marshal.GetLastWin32Error()`, and the fixed `ShutdownReason` is still passed for every action, log-off included. `ExitWindowsEx` ignores the reason code for a log-off, so leaving it is harmless.

Some edge cases I am deliberately not handling. I am not validating contradictory combinations such as `Shutdown | Restart`, or `ShutdowForce | RestartForce` (0x7). The present code passes such values through without complaint, and rejecting them now would add a new exception that nobody asked for. `Force | ForceIfHung` is also passed through as is, and Windows resolves it.

Because `LogOff` is zero, `HasFlag(LogOff)` is true for every value. The member's documentation should say it only makes sense alone or with the force modifiers, so nobody tries to test for it that way.

Tests, if run on a disposable machine or against a mocked entry point, should pin down the flags that reach `ExitWindowsEx`:
- 0xD for `ShutdowForce | PowerOff`
- 0x6 for `RestartForce | PowerOff`
- 0x2 for `Restart | PowerOff`
- 0x12 for `Restart | ForceIfHung`
- 0x0 for `LogOff`

They should also check that the token is never opened for `LogOff` or `LogOff | Force`, and is opened for any value carrying the shutdown, reboot or power-off bit.

@@ -1,8 +1,9 @@
 /*
- * Shuts down or restarts Windows from this process. Shutdown opens the process token, enables
- * SeShutdownPrivilege on it and closes the handle, then calls ExitWindowsEx with the chosen flags
- * and a fixed reason code. Each failing Win32 call becomes a Win32Exception carrying the last
- * error code.
+ * Shuts down, restarts or logs off Windows from this process. For a shutdown, restart or
+ * power-off, Shutdown opens the process token, enables SeShutdownPrivilege on it and closes the
+ * handle; a log-off needs no privilege and skips that step. It then calls ExitWindowsEx with the
+ * chosen flags and a fixed reason code. Each failing Win32 call becomes a Win32Exception carrying
+ * the last error code.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 {
 	public static class ExitWindows
 	{
-		private const int EWX_SHUTDOWN = 0x1, EWX_REBOOT = 0x2, EWX_FORCE = 0x4, EWX_POWEROFF = 0x8;
+		private const int EWX_LOGOFF = 0x0, EWX_SHUTDOWN = 0x1, EWX_REBOOT = 0x2, EWX_FORCE = 0x4, EWX_POWEROFF = 0x8, EWX_FORCEIFHUNG = 0x10;
 		private const int TOKEN_ADJUST_PRIVILEGES = 0x20, TOKEN_QUERY = 0x8, SE_PRIVILEGE_ENABLED = 0x2;
 		// SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION
 		private const int ShutdownReason = unchecked((int)0x80040002);
@@ -20,6 +21,27 @@
 		[Flags]
 		public enum ShutdownMethod
 		{
+			/// <summary>
+			/// Ends the session of the calling user without shutting down. It is zero, so it only
+			/// makes sense alone or combined with Force or ForceIfHung.
+			/// </summary>
+			LogOff = EWX_LOGOFF,
+			/// <summary>
+			/// Shuts down and lets applications save their work or cancel the shutdown.
+			/// </summary>
+			Shutdown = EWX_SHUTDOWN,
+			/// <summary>
+			/// Restarts and lets applications save their work or cancel the restart.
+			/// </summary>
+			Restart = EWX_REBOOT,
+			/// <summary>
+			/// Ends applications without asking them first.
+			/// </summary>
+			Force = EWX_FORCE,
+			/// <summary>
+			/// Ends only applications that do not answer the end-session messages in time.
+			/// </summary>
+			ForceIfHung = EWX_FORCEIFHUNG,
 			/// <summary>
 			/// Each member combines the EWX flags: ShutdowForce is 0x1 | 0x4 = 0x5 and RestartForce
 			/// is 0x2 | 0x4 = 0x6.
@@ -61,17 +83,34 @@
 		private static extern bool ExitWindowsEx(int flags, int reason);
 
 		/// <summary>
-		/// Enables the shutdown privilege of this process and shuts Windows down. PowerOff only
-		/// applies to a shutdown: a restart ignores it.
+		/// Shuts Windows down, restarts it or logs the user off as the method asks. For a shutdown,
+		/// restart or power-off it first enables the shutdown privilege of this process. PowerOff
+		/// only applies to a shutdown: a restart ignores it.
 		/// </summary>
 		public static void Shutdown(ShutdownMethod method)
 		{
-			// Example: RestartForce | PowerOff is 0xE, and masking it with 0x6 gives RestartForce,
-			// so the PowerOff bit is cleared and 0x6 remains. ShutdowForce (0x5) masks to 0x4 here
-			// and keeps its bits.
-			if ((method & ShutdownMethod.RestartForce) == ShutdownMethod.RestartForce)
+			// A restart ignores PowerOff, so the bit is cleared whenever the Restart bit is set,
+			// forced or not. Example: RestartForce | PowerOff is 0xE, masking it with 0x2 gives
+			// Restart, so the PowerOff bit is cleared and 0x6 remains; Restart | PowerOff (0xA)
+			// likewise becomes 0x2. ShutdowForce (0x5) masks to 0x0 here and keeps its bits.
+			if ((method & ShutdownMethod.Restart) == ShutdownMethod.Restart)
 				method &= ~ShutdownMethod.PowerOff;
 
+			// Only a shutdown, restart or power-off needs SeShutdownPrivilege. A log-off ends the
+			// session of the calling user and works without it, even where the token cannot be
+			// adjusted.
+			if ((method & (ShutdownMethod.Shutdown | ShutdownMethod.Restart | ShutdownMethod.PowerOff)) != 0)
+				EnableShutdownPrivilege();
+
+			if (!ExitWindowsEx((int)method, ShutdownReason))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
+		/// Enables SeShutdownPrivilege on the token of this process.
+		/// </summary>
+		private static void EnableShutdownPrivilege()
+		{
 			IntPtr token;
 			if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
 				throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -87,12 +126,9 @@
 			finally
 			{
 				// The enabled privilege stays on the process token after its handle is closed, so
-				// ExitWindowsEx below still has it.
+				// the ExitWindowsEx call in Shutdown still has it.
 				CloseHandle(token);
 			}
-
-			if (!ExitWindowsEx((int)method, ShutdownReason))
-				throw new Win32Exception(Marshal.GetLastWin32Error());
 		}
 	}
 }
